When creating payment requests for members, recurring payment requests or a manual payment fails, the caller gets null and nothing more. A timeout, where the server may already have created the payment, looks the same as a request that failed outright, so a screen cannot warn the user before they send it again and perhaps charge a member twice.

After any of these three calls, let the caller find out whether it timed out, the HTTP request failed, or something else went wrong. Return values must stay as they are, and no new exceptions should reach callers.

The three methods that create something on the backend share one shape: they post the payload inside a try, and a catch for Exception with an empty body swallows whatever goes wrong. The variable response starts as null in the first method, and the comment above it admits that null is the only sign of failure the caller gets. The caught exception, which holds the useful information, is dropped at that point.

For a read, that would be a nuisance. For a create it matters more, because repeating the call is not harmless. If the post to payment/memberManualPayment reaches the server and the answer is slow, the payment may exist although the caller holds null. If the request fails at the HTTP level, a retry is a more reasonable suggestion. Today the two cases look identical, so a screen can only offer one generic message, and a user who reads it as "nothing happened" will probably send again.

I want the service to keep the kind of the last failure and let the caller read it after the await. A small enum, PaymentSendFailure, carries None, TimedOut, RequestFailed and Other, and a property with a private setter, LastSendFailure, holds the value. The caller keeps its check for null and gains a second question to ask. CreatePaymentRequestModel constructs a PaymentService directly and awaits both request methods on it, so it can read the property from the same variable with no other change.

I considered letting the exceptions through, which would be the plainest signal, but the header tells callers to check the result rather than rely on exceptions, and code written to that contract would start to crash. An extra optional parameter on each method is no better: the class implements IPaymentService, and a method with an additional parameter no longer satisfies the interface member even when the parameter has a default. Putting the reason inside Response would mean returning something other than null on failure, which changes what callers get today. A property avoids all three problems.

Classification has to be modest about what it claims. HttpClient signals a timeout with TaskCanceledException, which derives from OperationCanceledException. These calls pass no cancellation token, so a cancellation here is most probably a timeout. TimeoutException belongs in the same group. HttpRequestException covers connection trouble, but a status check can raise it too, so I call that value RequestFailed and do not promise that the server never saw the request. Anything else is Other.

The GetAsync used here with a payload type is a helper from a library, and I still have to check whether it wraps the exceptions it meets. To be safe the classifier walks the InnerException chain. A timeout found anywhere in the chain wins, even beneath an HttpRequestException, because it is the case where the user most needs a warning. An HttpRequestException is remembered as the answer only if no timeout turns up further in.

Take a manual payment whose request ends in a TaskCanceledException. Under the present lines the catch does nothing and response is left null. Under the new lines response is still null, and LastSendFailure is TimedOut. If the same call throws an HttpRequestException with no inner exception, the result is again null but the property reads RequestFailed. An HttpRequestException wrapping a TimeoutException gives TimedOut. An InvalidOperationException with nothing inside gives Other.

State on the instance can go stale, so each create method sets the property back to None just before it sends. A success after a failure therefore reads None. This also separates one further case: if the helper returns null without throwing, the caller sees null together with None, meaning that no exception was caught. The remaining limit is overlapping sends on one instance, where the later one overwrites the earlier value. I state that in the property's documentation rather than build tracking for it, since a caller that needs overlapping sends can use separate instances.

I leave the interface alone because it is defined elsewhere, so code that holds the service only as IPaymentService will not reach the property until the interface gains it. The reading methods are also left out: the purpose is to judge whether repeating a create is safe, and a read can simply be repeated. Two comments need care. The one saying null is the only sign of failure becomes false and has to point to the property, and the header should mention it next to the advice about checking the result.

A test should pin down that each of the three methods still returns null and throws nothing when the request fails, and that the property then holds the matching value. It should cover a timeout nested inside an HttpRequestException, since that fixes the precedence, and a success following a failure, since that fixes the reset. Since each method opens its own DefaultHttpClient, such a test probably needs a local endpoint that stalls or refuses.

@@ -3,8 +3,9 @@
  * payment requests, opening a new DefaultHttpClient for each call. Each method catches its
  * request's failure and returns a default: null for a single result, or an empty list for
  * GetOrganisationPaymentRequests. Callers must therefore check the result rather than rely on
- * exceptions. GetOrganisationPaymentRequests catches only InvalidOperationException and lets other
- * exceptions through.
+ * exceptions. After a create call, LastSendFailure tells a timeout, where the server may still
+ * have acted, from other failures. GetOrganisationPaymentRequests catches only
+ * InvalidOperationException and lets other exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,58 @@
 
 namespace Capture.Mobile.Services
 {
+    /// <summary>
+    /// The kind of failure met when creating a payment or payment request
+    /// </summary>
+    public enum PaymentSendFailure
+    {
+        /// <summary>No exception was caught</summary>
+        None,
+        /// <summary>No answer came in time; the server may still have acted on the request</summary>
+        TimedOut,
+        /// <summary>The HTTP request failed, by connection or by status</summary>
+        RequestFailed,
+        /// <summary>Any other exception</summary>
+        Other
+    }
+
     public class PaymentService: IPaymentService
     {
+        /// <summary>
+        /// How the most recent create call on this instance failed, or None if it did not throw.
+        /// Overlapping create calls overwrite each other's value, so use one instance for each.
+        /// </summary>
+        public PaymentSendFailure LastSendFailure { get; private set; }
+
+        private static PaymentSendFailure ClassifyFailure(Exception ex)
+        {
+            var failure = PaymentSendFailure.Other;
+
+            // A timeout anywhere in the chain wins, because sending again may then create a
+            // duplicate.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException || current is TimeoutException)
+                {
+                    return PaymentSendFailure.TimedOut;
+                }
+
+                if (current is HttpRequestException)
+                {
+                    failure = PaymentSendFailure.RequestFailed;
+                }
+            }
+
+            return failure;
+        }
+
         /// <summary>
         /// Create a payment request for multiple members of an organisation
         /// </summary>
         public async Task<Response> CreatePaymentRequestsForMembers(Payments.CreatePaymentRequestForMembers createPaymentRequest)
         {
-            // Stays null when the request throws, which is the only sign of failure the caller
-            // gets.
+            // Stays null when the request throws; LastSendFailure then tells the caller what kind
+            // of failure it was.
             Response response = null;
 
             using (var client = new DefaultHttpClient())
@@ -35,11 +79,12 @@
                 string url = TypedAppConfig.Current.BaseApiUrl + "paymentrequest/members";
                 try
                 {
+                    LastSendFailure = PaymentSendFailure.None;
                     response = await client.GetAsync<Response, Payments.CreatePaymentRequestForMembers>(url, HttpMethod.Post, createPaymentRequest);
                 }
                 catch (Exception ex)
                 {
-
+                    LastSendFailure = ClassifyFailure(ex);
                 }
 
             }
@@ -61,11 +106,12 @@
                 // way.
                 try
                 {
+                    LastSendFailure = PaymentSendFailure.None;
                     response = await client.GetAsync<Response, Payments.CreateRecurringPaymentRequestForMembers>(url, HttpMethod.Post, createPaymentRequest);
                 }
                 catch (Exception ex)
                 {
-
+                    LastSendFailure = ClassifyFailure(ex);
                 }
 
             }
@@ -135,10 +181,12 @@
                 string url = TypedAppConfig.Current.BaseApiUrl + "payment/memberManualPayment";
                 try
                 {
+                    LastSendFailure = PaymentSendFailure.None;
                     response = await client.GetAsync<Response, Payments.CreateManualPayment>(url, HttpMethod.Post, createPayment);
                 }
                 catch (Exception ex)
                 {
+                    LastSendFailure = ClassifyFailure(ex);
                 }
             }
 
